When copying a maintenance helper is interrupted after its `.partial` file has been created but before that file is moved into place, the leftover file stays for good. It happens if the process stops or the copy fails and the partial cannot be deleted. The next attempt writes a new partial under a fresh name and ignores the old one. Cleanup deletes only the expected cached copies, so the helpers cache, and the per-transaction folder above it, stay behind.

Retries and cleanup should clear these leftovers. Cleanup should also remove the transaction's own preparation folder once it is empty. Anything whose name does not match the partial naming exactly must be left alone.

Today `RetainedBrokerHelpers` copies each helper in two steps: from the maintenance folder into a per-transaction cache, then from the cache into the broker folder. Every write in `CopyVerified` goes to a file named `target + "." + Guid.NewGuid().ToString("N") + ".partial"`, opened with `CreateNew`, and `File.Move` then publishes it without overwrite. That design keeps an unverified target from ever appearing. The catch block deletes the partial when something throws, but only inside the process that wrote it. If that `File.Delete` fails, the error is only recorded in `ex.Data`. If the process stops between `CreateNew` and `File.Move`, nothing deletes the file at all.

The cost shows up in two places. A retry of `Prepare` for the same index finds the target absent and writes a new partial under a new GUID, so the old one is never looked at again. `Cleanup` walks `helpers.Skip(1)` and asks `PayloadRemoval.RemoveKnownFile` to delete `<HASH>.exe` by name, length and hash, then calls `RemoveEmptyDirectory(cache)`. A stray `<HASH>.exe.<guid>.partial` is not one of those names. The helpers folder therefore is not empty and probably stays. `Cleanup` never touches the transaction folder `preparations/<id>` at all, so that folder is left behind even on a clean run.

Here is an example with transaction id `0123456789abcdef0123456789abcdef` and helper 1 whose hash starts `ab`. The cache is `root/preparations/0123…cdef/helpers`. The cached copy is `AB….exe` and a crashed partial looks like `AB….exe.3f2c…(32 hex).partial`. Under the present lines, the next run creates `AB….exe.9d10….partial`, publishes it, and `Cleanup` later deletes `AB….exe`. The `3f2c…` file and both folders remain. Under the new lines, the retry removes `3f2c…` before writing its own partial. `Cleanup` removes any remaining partial and `AB….exe`, then the helpers folder and then `preparations/0123…cdef`. The shared `preparations` folder is kept.

The core of the change is a sweep that takes a target path and deletes only files named exactly target, a dot, 32 hex digits and `.partial`. That is the form `CopyVerified` writes. I search with the wildcard `prefix + "*" + ".partial"` and then check each name again. Windows wildcard matching can also hit 8.3 short names, and a name like `helper-1.exe.notaguid.partial` must not qualify. The check requires the exact length, the prefix, the suffix, and a middle part that `Guid.TryParseExact(..., "N", ...)` accepts. Because the prefix includes the dot after `.exe`, `helper-10.exe.<guid>.partial` never matches the prefix `helper-1.exe.`.

I make the sweep best effort. It catches only `IOException` and `UnauthorizedAccessException` per file and leaves that file for a later pass. A strict sweep would change what callers see today. A partial whose earlier delete failed may still be held, and failing `Prepare` over it would block an update that currently goes through. I also snapshot the enumeration with `ToArray()` before deleting, so I never delete while the directory enumeration is still running.

Inside `CopyVerified`, the sweep runs only on the branch where the target does not exist yet. It runs after `ExecutableLease.ProtectDirectory` has been taken on the target folder and right before the new partial name is chosen. When the target exists, the early return verifies and reuses it as before. A leftover there can only come from a partial that was never published, and that one is handled the next time the target is missing or by `Cleanup`.

Both folders the sweep touches belong to a single transaction or a single package. The cache path contains the transaction id, and the broker folder is the package directory the session passes in. So a leftover partial there is almost certainly from an earlier attempt and not from a concurrent writer. That is what makes deleting it safe.

`Cleanup` grows from a single guarded block into three. The first sweeps partials beside `helper-<index>.exe` in the broker folder for indices 1 and above, under a lease on the broker folder, only if that folder exists. The second keeps the existing cache removal and adds a sweep before each `RemoveKnownFile`, then calls `RemoveEmptyDirectory(cache)` as today. The third removes the transaction folder if empty. It holds leases on the root and on `preparations`, the same levels `Prepare` leases while creating them. Broker copies themselves stay untouched, as the doc comment already promises.

I considered also removing `preparations` when it becomes empty, since `Prepare` creates it. I decided against it. Other transactions share that folder, and `Prepare` already assumes it may or may not exist, so leaving it costs nothing. I also considered deleting the whole transaction tree recursively. That would delete files whose identity nothing here has checked, which goes against the way `RemoveKnownFile` insists on name, length and hash. Removing only empty folders keeps that discipline.

Some structural changes follow. I store the transaction folder in a field built in the constructor, and build the cache as `Path.Combine(transaction, "helpers")`, which gives the same path as before. `Prepare` then uses the field instead of computing `Path.GetDirectoryName(cache)` into a local that would now shadow it. The cache name, the cache path, the broker path and the partial name each move into a small helper. This way `Prepare`, `CopyVerified`, the sweep and `Cleanup` cannot drift apart on naming. The partial suffix becomes a constant used both to write and to recognise partials.

Behaviour a caller can notice is limited to `Cleanup`. It no longer returns at once when the cache is missing: it may still sweep broker partials and remove an empty transaction folder. It may also now take a lease on the broker folder. The session probably runs `Cleanup` while the package folder still exists; if the folder is gone, the existence check skips that step. `Prepare` keeps its signature, its exceptions and its messages. The only difference is that it deletes stale partials of a target it is about to write.

Edge cases: helper entry 0 is still skipped everywhere, since `Prepare` never copies it. Two helpers sharing a hash share a cache name. The second sweep then finds nothing and the second `RemoveKnownFile` sees the same situation as today. A crash between creating the transaction folder and creating the cache leaves an empty transaction folder, which `Cleanup` now removes even though the cache check fails. `RemoveEmptyDirectory` is presumably a no-op on a non-empty folder, since the present code already calls it on a cache that may hold leftovers. I rely on the same for the transaction folder, which may hold other preparation data.

Tests should cover several cases. Pre-seed a cache with `<HASH>.exe.<32 hex>.partial`, call `Prepare`, and check that only the published copy remains. Pre-seed files named `<HASH>.exe.xyz.partial`, `<HASH>.exe.<31 hex>.partial` and `helper-10.exe.<guid>.partial` next to `helper-1.exe`, and check that all of them survive. After a full `Prepare` and `Cleanup`, both `helpers` and `preparations/<id>` should be gone while `preparations` and the broker copies remain. A partial held open with `FileShare.None` must not make `Prepare` or `Cleanup` throw.

The doc comment on `Cleanup` currently says the cache is the last thing removed and that `Cleanup` does nothing without a cache. Once the sweep and the folder removal exist, those statements are false, so I rewrite them to match.

@@ -3,7 +3,10 @@
  * to one exact manifest and release history through their digests; once validated it captures a
  * recovery token under an installation root. RetainedBrokerHelpers copies maintenance helper
  * executables from root/maintenance/<version> into a per-transaction cache and then into a broker
- * folder, checking length and SHA-256 at each step, and Cleanup later deletes the cached copies.
+ * folder, checking length and SHA-256 at each step. Every write goes through a uniquely named
+ * .partial file beside its target; one left behind by an interrupted attempt is removed by the next
+ * copy to that target and by Cleanup, which also deletes the cached copies and the emptied
+ * per-transaction folder.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -79,7 +82,11 @@
 /// </summary>
 internal sealed class RetainedBrokerHelpers
 {
+    // Every unpublished copy is named <target>.<32 hex digits>.partial; see IsPartialOf.
+    private const string PartialSuffix = ".partial";
+
     private readonly string root;
+    private readonly string transaction;
     private readonly string cache;
     private readonly string broker;
     private readonly InstallationBrokerHelper[] helpers;
@@ -102,14 +109,16 @@
                 throw new InvalidDataException("Identité de maintenance invalide.");
             }
         }
-        cache = Path.Combine(this.root, "preparations", transactionId, "helpers");
+        transaction = Path.Combine(this.root, "preparations", transactionId);
+        cache = Path.Combine(transaction, "helpers");
     }
 
     /// <summary>
     /// Copies the helper from its maintenance folder into the cache, named by its uppercase hash,
     /// then into the broker folder as helper-&lt;index&gt;.exe, returning the verified lease on the
     /// broker copy. An existing copy at either step is reused if it verifies, so a repeated call
-    /// resumes a partial run.
+    /// resumes a partial run; a stale .partial file left beside a target that is still absent is
+    /// removed before that copy is retried.
     /// </summary>
     internal async Task<ExecutableLease> Prepare(int index)
     {
@@ -118,7 +127,7 @@
             throw new ArgumentOutOfRangeException(nameof(index));
         }
         var expected = helpers[index];
-        var reserved = Path.Combine(cache, expected.SHA256.ToUpperInvariant() + ".exe");
+        var reserved = CachePath(expected);
         var source = Path.Combine(root, "maintenance", expected.Version, "Sysatia.Machine.exe");
         // Each level from root down to the cache is created and leased in turn; these leases end
         // before copying starts.
@@ -127,14 +136,19 @@
             var preparations = Path.Combine(root, "preparations");
             Directory.CreateDirectory(preparations);
             using var preparationsProtection = ExecutableLease.ProtectDirectory(preparations);
-            var transaction = Path.GetDirectoryName(cache)!;
             Directory.CreateDirectory(transaction);
             using var transactionProtection = ExecutableLease.ProtectDirectory(transaction);
             Directory.CreateDirectory(cache);
         }
         using var reserve = await CopyVerified(source, reserved, expected);
-        return await CopyVerified(reserved, Path.Combine(broker, $"helper-{index}.exe"), expected);
-    }
+        return await CopyVerified(reserved, BrokerPath(index), expected);
+    }
+
+    private static string CacheName(InstallationBrokerHelper helper) => helper.SHA256.ToUpperInvariant() + ".exe";
+
+    private string CachePath(InstallationBrokerHelper helper) => Path.Combine(cache, CacheName(helper));
+
+    private string BrokerPath(int index) => Path.Combine(broker, $"helper-{index}.exe");
 
     /// <summary>
     /// BrokerLaunch.Verify checks the hash; the length is checked here, and on mismatch the lease
@@ -155,7 +169,8 @@
     /// Writes a uniquely named .partial file opened with CreateNew, then moves it into place
     /// without overwrite, so the target appears only with verified content; if the target already
     /// exists at move time, File.Move throws. On failure the partial file is deleted, and a cleanup
-    /// error is attached to the original exception's Data rather than replacing it.
+    /// error is attached to the original exception's Data rather than replacing it. Before a new
+    /// partial file is written, stale ones of the same target are swept by RemoveStalePartials.
     /// </summary>
     private static async Task<ExecutableLease> CopyVerified(string source, string target, InstallationBrokerHelper expected)
     {
@@ -170,7 +185,11 @@
         }
         using var input = await Verify(source, expected);
         using var protection = ExecutableLease.ProtectDirectory(Path.GetDirectoryName(target)!);
-        var partial = target + "." + Guid.NewGuid().ToString("N") + ".partial";
+        // A run that stopped between creating its partial file and publishing it leaves that file
+        // behind; these folders are per transaction and per package, so with the target still
+        // absent such a file belongs to an earlier attempt.
+        RemoveStalePartials(target);
+        var partial = PartialName(target);
         var created = false;
         var published = false;
         try
@@ -206,24 +225,89 @@
     }
 
     /// <summary>
-    /// Does nothing if the cache was never created. Otherwise it deletes each cached helper except
-    /// the first by expected name, length and hash, then the folder if empty; broker copies are
-    /// left alone.
+    /// Deletes the unpublished copies that interrupted attempts left beside target, that is files
+    /// named exactly target.&lt;32 hex digits&gt;.partial; any other name in the folder is left
+    /// alone. The sweep is best effort: a file that cannot be deleted yet, for example because it
+    /// is still held, stays for a later pass instead of failing the caller.
+    /// </summary>
+    private static void RemoveStalePartials(string target)
+    {
+        var folder = Path.GetDirectoryName(target)!;
+        if (!PayloadRemoval.Exists(folder))
+        {
+            return;
+        }
+        var prefix = Path.GetFileName(target) + ".";
+        foreach (var path in Directory.EnumerateFiles(folder, prefix + "*" + PartialSuffix).ToArray())
+        {
+            if (!IsPartialOf(Path.GetFileName(path), prefix))
+            {
+                continue;
+            }
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left for a later pass.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when name is prefix followed by 32 hex digits and the partial suffix, the form
+    /// PartialName produces. The wildcard search may also return short-name matches, so each
+    /// result is checked again here.
+    /// </summary>
+    private static bool IsPartialOf(string name, string prefix) =>
+        name.Length == prefix.Length + 32 + PartialSuffix.Length &&
+        name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+        name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase) &&
+        Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _);
+
+    private static string PartialName(string target) =>
+        target + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+
+    /// <summary>
+    /// Removes what Prepare leaves apart from the broker copies themselves: stale .partial files
+    /// beside each broker copy, then, in the cache, stale .partial files and the cached helpers by
+    /// expected name, length and hash, then the cache folder if empty and the per-transaction
+    /// folder if empty. Helper entry 0 is skipped throughout, the shared preparations folder is
+    /// kept, and each step does nothing when its folder does not exist.
     /// </summary>
     internal async Task Cleanup()
     {
-        if (!PayloadRemoval.Exists(cache))
-        {
-            return;
-        }
-        using (ExecutableLease.ProtectDirectory(cache))
-        {
-            foreach (var helper in helpers.Skip(1))
-            {
-                var name = helper.SHA256.ToUpperInvariant() + ".exe";
-                await PayloadRemoval.RemoveKnownFile(Path.Combine(cache, name), new(name, helper.Length, helper.SHA256));
-            }
-        }
-        PayloadRemoval.RemoveEmptyDirectory(cache);
+        if (PayloadRemoval.Exists(broker))
+        {
+            using (ExecutableLease.ProtectDirectory(broker))
+            {
+                for (var index = 1; index < helpers.Length; index++)
+                {
+                    RemoveStalePartials(BrokerPath(index));
+                }
+            }
+        }
+        if (PayloadRemoval.Exists(cache))
+        {
+            using (ExecutableLease.ProtectDirectory(cache))
+            {
+                foreach (var helper in helpers.Skip(1))
+                {
+                    var name = CacheName(helper);
+                    var target = Path.Combine(cache, name);
+                    RemoveStalePartials(target);
+                    await PayloadRemoval.RemoveKnownFile(target, new(name, helper.Length, helper.SHA256));
+                }
+            }
+            PayloadRemoval.RemoveEmptyDirectory(cache);
+        }
+        if (PayloadRemoval.Exists(transaction))
+        {
+            // Mirrors the leases Prepare holds while creating these levels; preparations itself is
+            // shared with other transactions and stays.
+            using (ExecutableLease.ProtectDirectory(root))
+            {
+                using var preparationsProtection = ExecutableLease.ProtectDirectory(Path.GetDirectoryName(transaction)!);
+                PayloadRemoval.RemoveEmptyDirectory(transaction);
+            }
+        }
     }
 }
